The column header factory only hands back an array of the requested length with nothing in it. Every caller then has to create each header and set its caption and width by hand, and a missed slot stays null until a list view trips over it. We want to get a ready-to-use set of headers from captions and their widths, with mismatched input rejected. Existing array creation must stay as it is.

ColumnHeaderArrayFactory does one thing today: CreateArray returns new System.Windows.Forms.ColumnHeader[value]. For a reference type that is a row of nulls, so CreateArray(2) gives two empty slots and no header. Whoever wants to show columns still has to construct each ColumnHeader, assign Text and Width, and store it at the right index. If one slot is forgotten nothing complains here; the failure appears later, when the array reaches something like ListView.Columns.AddRange, which cannot work with null entries.

I want the factory to be able to do that filling itself, through a second method, CreateHeaders, which takes the captions and the widths. Changing CreateArray to put blank headers in its slots is tempting because it is shorter, but it would alter what present callers receive, and a blank header hides a forgotten caption just as well as a null hides a forgotten object. So CreateArray keeps its signature and body, and the new method uses it for the allocation.

Widths come as an array beside the captions, not as one shared number, because columns in a list rarely want the same width. The cost is that the two arrays can disagree in length. Filling up to the shorter one would silently drop a column, and inventing a width would hide the mistake, so I throw ArgumentException naming widths before any header is created. With captions "Issuer" and "Serial" and widths 200 and 120, the caller gets two headers in that order, with Width 200 and 120; today the nearest call, CreateArray(2), yields null and null. With the same captions and only the width 200, the new method throws instead of returning a half-built array.

Some inputs need no special code. Two empty arrays pass the length check and give an empty result. Widths are handed straight to ColumnHeader.Width, so -1 and -2 keep their ListView meaning of fitting the longest item and fitting the heading; I don't want a range check that would reject them. A null array for either argument fails on reading Length, which I accept as a plain caller error. Each call creates new headers, which matters because a ColumnHeader belongs to one list view at a time, so the same captions can safely serve two lists.

The summary at the top of the file speaks only of building an array, so it should also mention the filled form and the rule of one width per caption. A test should pin down the order, the Text and Width of each entry, that no entry is null, the empty case, a width of -2 coming through unchanged, and the exception for unequal lengths in both directions. It is also worth asserting that CreateArray(2) still returns two nulls, since that is the behaviour I mean to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers that convert an object to one given type, keep one shared reference in a
- * static field, build an array or return a type handle, plus a callback type that tests a
- * BigInteger against a ConfidenceFactor. Helpers that use as give null for null or mismatched
- * input instead of throwing; the two that use a direct cast do not. Holder fields start as null
+ * static field, build an array with null slots or filled with column headers, or return a type
+ * handle, plus a callback type that tests a BigInteger against a ConfidenceFactor. Helpers that
+ * use as give null for null or mismatched input instead of throwing; the two that use a direct
+ * cast do not. Filled column headers need one width per caption. Holder fields start as null
  * and are shared by every caller in the process, so a reader sees whatever was last assigned, or
  * null if nothing was.
  */
@@ -48,6 +49,25 @@
 		/// </summary>
 		internal static System.Windows.Forms.ColumnHeader[] CreateArray(int value) {
 			return new System.Windows.Forms.ColumnHeader[value];
+		}
+		/// <summary>
+		/// Builds one new header per caption, in the same order, each with the width found at the
+		/// same index. Widths are passed on unchanged, so -1 (fit the longest item) and -2 (fit the
+		/// heading) keep the meaning ListView gives them. Throws ArgumentException when the two
+		/// arrays differ in length; two empty arrays give an empty array.
+		/// </summary>
+		internal static System.Windows.Forms.ColumnHeader[] CreateHeaders(string[] captions, int[] widths) {
+			if (captions.Length != widths.Length) {
+				throw new ArgumentException("Each caption needs exactly one width.", "widths");
+			}
+			System.Windows.Forms.ColumnHeader[] headers = CreateArray(captions.Length);
+			for (int i = 0; i < headers.Length; i++) {
+				System.Windows.Forms.ColumnHeader header = new System.Windows.Forms.ColumnHeader();
+				header.Text = captions[i];
+				header.Width = widths[i];
+				headers[i] = header;
+			}
+			return headers;
 		}
 	}
 	sealed class LongTypeHandle {
